The orbit camera can only be rotated. The distance to the car is either the Inspector value or is measured once at startup, so players cannot get closer to the car or step back from it. On mobile, two fingers on the screen do nothing. When one of the two fingers is lifted, the remaining finger carries on as an orbit drag and swings the view.

We want mouse-wheel zoom in the editor and on desktop, and pinch zoom on touch devices. Zoom should be smoothed like rotation and limited to a sensible range around the starting distance. Camera moves from UI scripts must keep working without the zoom fighting them, and UI scripts need a way to return to the starting distance.

Today the camera is controlled only by yaw and pitch. A left-mouse drag inside the standalone/editor block changes targetYaw and targetPitch, and so does a single-finger Moved touch inside the mobile block. `distance` is set once in Awake: it comes from the Inspector, or from the measured offset when autoSetDistance is true. After that only SyncFromCurrentTransform overwrites it, with `offFromTarget.magnitude`, and that method is what DoorCameraViewController calls after it repositions the camera. Nothing the player does can change how far away the camera sits.

The touch block shows the second gap. It is guarded by `Input.touchCount == 1`, so a two-finger gesture is ignored completely. When the user lifts one of two fingers, the count drops back to 1 and the finger still on the glass keeps producing Moved phases. Those deltas go straight into targetYaw and targetPitch, which turns the end of a pinch into an unwanted orbit.

I want zoom to behave like rotation. Input changes a target, and the actual value follows it with the same exponential smoothing that yaw and pitch use: `1f - Mathf.Exp(-damping * Time.deltaTime)`. So I introduce a private targetDistance. Right after the pitch lerp, `distance` is lerped toward it. I give zoom its own zoomDamping, because a zoom that settles at the same speed as an orbit drag can feel sluggish or twitchy depending on the scene, and the existing `damping` setting should not change meaning. The pose code later in Update builds the camera position from `distance`, so smoothing that one field is enough.

For the limits I deliberately avoid absolute minimum and maximum distances. With autoSetDistance the start distance is whatever the scene author placed the camera at. Fixed defaults could put the starting pose outside the allowed range, and the first wheel notch would then snap it. Instead, Awake records the start distance as `_baseDistance`, and the limits are factors of it: minZoomFactor 0.5 and maxZoomFactor 1.5. They scale with any scene, and the start pose always lies inside the range.

Zoom is multiplicative. One wheel notch multiplies the target by `Mathf.Pow(1f - scrollZoomStep, scroll)`. With the default step of 0.1 that is 0.9 per notch toward the car, so a notch feels the same whether the camera is close or far. Pow also handles fractional trackpad deltas and negative scroll values, the latter giving 1/0.9 outward. The pinch reconstructs last frame's finger span from `position - deltaPosition` for both touches and uses `Mathf.Pow(prevSpan / span, pinchZoomSensitivity)`. Spreading the fingers makes span larger than prevSpan, the factor drops below 1, and the camera moves closer. A sensitivity of 1 means the distance changes in inverse proportion to the finger spread.

The hardest part is that other code also writes `distance`. SyncFromCurrentTransform does, and the Inspector or any script holding the public field may too. Left alone, the new lerp would pull such a value back toward the old target over the next frames, so the door view would glide away again. I handle this in two ways. SyncFromCurrentTransform now sets targetDistance and `_lastObservedDistance` to the new distance explicitly. For everyone else, Update compares `distance` with `_lastObservedDistance`, the value written after the last lerp. If it differs, someone else wrote it, and that value becomes the new target. The check sits after the `DoorCameraViewController.IsInputBlocked` early return, so a write made while the panel is open is picked up on the first unblocked frame. That same early return also means zoom input is ignored while the panel blocks input, just like drags.

An external write can also leave the target outside the zoom range, for example when a door view pulls the camera in closer than half the start distance. A plain clamp would then snap to the nearest limit on the first notch. ApplyZoomFactor instead clamps to `Mathf.Min(lo, current)` and `Mathf.Max(hi, current)`. Moves back toward the range are accepted, and moves further out of it are held at the current value. Nothing jumps, and the range reasserts itself as the user zooms.

After a preset snap, SnapToYawFromStart sets `_ignoreInputUntil`. I let both wheel and pinch respect that time window so a zoom does not mix into the automated move. I do not tie zoom to `_ignoreUntilMouseRelease`. That flag exists to drop the first drag sample after a snap and is only cleared on mouse-up, so scrolling without clicking would otherwise stay locked indefinitely.

For touch I add `_touchDragSuppressed`. Any frame with two or more touches sets it, and only a frame with zero touches clears it. The single-finger orbit now runs only when exactly one touch is down and the flag is clear. Lifting fingers one at a time after a pinch therefore never pans the camera, and a fresh single-finger drag behaves exactly as before. The pinch uses touches 0 and 1 and only acts when one of them reports Moved and both spans exceed one pixel, which avoids a division by a near-zero span.

Robustness matters because the settings are public floats. OnValidate keeps the Inspector values usable. minZoomFactor is clamped to 0.05..1, maxZoomFactor is kept at 1 or above, scrollZoomStep is clamped to 0.01..0.9, and pinch sensitivity and damping cannot go negative. Scripts can bypass OnValidate, so ApplyZoomFactor also rejects NaN, infinite and non-positive factors, which is what a step of 1 or more would produce through Pow. It also floors the minimum zoom factor at 0.01 when computing the lower limit, and keeps the upper limit at or above the lower one. If Awake bailed out early because the target was still null, `_baseDistance` is still 0. ApplyZoomFactor and ResetZoom then adopt the current distance as the baseline lazily instead of collapsing the range to zero.

Here are two worked examples. Start distance 35, default factors, range 17.5 to 52.5. Today one wheel notch upward does nothing. With the new code the target becomes 35 × 0.9 = 31.5, and distance eases there. Ten quick notches would ask for about 12.2, and the clamp holds the target at 17.5. For the pinch: fingers that were 200 px apart and are now 250 px apart give a factor of 200/250 = 0.8, so the target goes from 35 to 28. Today that gesture is ignored, and if one finger then lifts, the other one orbits.

Callers see only additions. Field names, method signatures and defaults for yaw and pitch are untouched. I add a public ResetZoom so UI code, for instance alongside a preset snap, can smoothly return to the starting distance. Apart from that, zoom is reachable only through input. The header comment is updated to list the new controls.

A test should pin down several cases. Scroll deltas of +1 and −1 produce targets of 31.5 and about 38.9 from a start of 35. Repeated zoom saturates at 17.5 and 52.5. After SyncFromCurrentTransform places the camera at a distance of, say, 12, zooming outward is accepted and further zooming inward is held, while the camera stays at 12 without drifting. A direct write to `distance` from another script persists across frames. For touch, the end of a pinch followed by a lone Moved finger must leave yaw and pitch unchanged until all touches have been released.

@@ -1,8 +1,10 @@
 // OrbitCamera.cs
 // Third-person orbit camera
 // - Left mouse button drag (Standalone/Editor)
+// - Mouse wheel zoom (Standalone/Editor)
 // - Touch single-finger drag (Mobile)
-// Smooth damping + pitch clamping included.
+// - Touch two-finger pinch zoom (Mobile)
+// Smooth damping, pitch clamping and zoom limits included.
 
 using UnityEngine;
 
@@ -19,6 +21,20 @@
     float boostTimer = 0f;
     [Header("Orbit")]
     public float distance = 35f;
+
+    [Header("Zoom")]
+    [Tooltip("Erlaubt Zoomen per Mausrad (Standalone/Editor) und Zwei-Finger-Pinch (Mobile).")]
+    public bool enableZoom = true;
+    [Tooltip("Kleinster erlaubter Abstand als Faktor des Start-Abstands (z.B. 0.5 = halber Abstand).")]
+    public float minZoomFactor = 0.5f;
+    [Tooltip("Größter erlaubter Abstand als Faktor des Start-Abstands (z.B. 1.5 = anderthalbfacher Abstand).")]
+    public float maxZoomFactor = 1.5f;
+    [Tooltip("Relative Abstandsänderung pro Mausrad-Raste (0.1 = 10%).")]
+    public float scrollZoomStep = 0.1f;
+    [Tooltip("Stärke des Pinch-Zooms. 1 = Abstand ändert sich im gleichen Verhältnis wie der Fingerabstand.")]
+    public float pinchZoomSensitivity = 1f;
+    [Tooltip("Glättung der Abstandsänderung (höher = schneller).")]
+    public float zoomDamping = 10f;
     // A single inputSensitivity is used by both mouse and touch drags.
     // 'sensitivity' stays but is hidden from the Inspector.
     [Header("Input")]
@@ -51,6 +67,11 @@
 
     private float yaw, pitch;
     private float targetYaw, targetPitch;
+    private float targetDistance;
+    // Distance recorded at startup; zoom limits are relative to it
+    private float _baseDistance = 0f;
+    // Set while two or more fingers are down; single-finger orbit resumes only after all fingers are lifted
+    private bool _touchDragSuppressed = false;
     private Vector3 targetOffset;
     Vector3 initialOffset;
     private Camera _cam;
@@ -87,6 +108,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep zoom settings in a usable range when edited in the Inspector
+        minZoomFactor = Mathf.Clamp(minZoomFactor, 0.05f, 1f);
+        maxZoomFactor = Mathf.Max(1f, maxZoomFactor);
+        scrollZoomStep = Mathf.Clamp(scrollZoomStep, 0.01f, 0.9f);
+        pinchZoomSensitivity = Mathf.Max(0f, pinchZoomSensitivity);
+        zoomDamping = Mathf.Max(0.01f, zoomDamping);
+    }
+
     void Awake()
     {
         if (target == null)
@@ -100,6 +131,11 @@
         // If the user wants auto-distance, derive from current camera position; otherwise keep the inspector value
         if (autoSetDistance && offset.sqrMagnitude > 0.0001f)
             distance = offset.magnitude;
+
+        // Zoom starts at the initial distance; the zoom limits are derived from it
+        _baseDistance = Mathf.Max(0.01f, distance);
+        targetDistance = distance;
+        _lastObservedDistance = distance;
 
         // Compute yaw/pitch from actual offset (direction from target to camera)
         Vector3 dir = offset.normalized;
@@ -138,6 +174,9 @@
         // Block input if panel is open - completely ignore all drag movements
         if (DoorCameraViewController.IsInputBlocked)
             return;
+        // Someone else (Inspector, another script) wrote 'distance' directly: adopt it as the new zoom target
+        if (!Mathf.Approximately(distance, _lastObservedDistance))
+            targetDistance = distance;
         // Apply initial boost if active
         float currentSensitivity = sensitivity;
         float currentInputSensitivity = inputSensitivity;
@@ -201,9 +240,40 @@
             if (_ignoreUntilMouseRelease)
                 _ignoreUntilMouseRelease = false;
         }
+
+        // Mouse wheel zoom (multiplicative, so each notch feels the same near and far)
+        if (enableZoom && Time.unscaledTime >= _ignoreInputUntil)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(scroll) > 0.0001f)
+                ApplyZoomFactor(Mathf.Pow(1f - scrollZoomStep, scroll));
+        }
     #endif
     #if UNITY_ANDROID || UNITY_IOS
-        if (Input.touchCount == 1)
+        // All fingers lifted: single-finger orbit may resume
+        if (Input.touchCount == 0)
+            _touchDragSuppressed = false;
+
+        if (Input.touchCount >= 2)
+        {
+            // Two or more fingers: pinch zoom only, never orbit. Keep orbit suppressed until every
+            // finger is lifted so the finger that stays down last does not pan the camera.
+            _touchDragSuppressed = true;
+            if (enableZoom && Time.unscaledTime >= _ignoreInputUntil)
+            {
+                Touch t0 = Input.GetTouch(0);
+                Touch t1 = Input.GetTouch(1);
+                if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+                {
+                    float prevSpan = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                    float span = (t0.position - t1.position).magnitude;
+                    // Fingers spreading apart (span > prevSpan) moves the camera closer
+                    if (prevSpan > 1f && span > 1f)
+                        ApplyZoomFactor(Mathf.Pow(prevSpan / span, pinchZoomSensitivity));
+                }
+            }
+        }
+        else if (Input.touchCount == 1 && !_touchDragSuppressed)
         {
             var t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Moved)
@@ -219,6 +289,8 @@
 
         yaw = Mathf.LerpAngle(yaw, targetYaw, 1f - Mathf.Exp(-damping * Time.deltaTime));
         pitch = Mathf.Lerp(pitch, targetPitch, 1f - Mathf.Exp(-damping * Time.deltaTime));
+        distance = Mathf.Lerp(distance, targetDistance, 1f - Mathf.Exp(-zoomDamping * Time.deltaTime));
+        _lastObservedDistance = distance;
 
         float r = yaw * Mathf.Deg2Rad;
         float p = pitch * Mathf.Deg2Rad;
@@ -292,6 +364,9 @@
         if (offFromTarget.sqrMagnitude > 0.0001f)
         {
             distance = offFromTarget.magnitude;
+            // Adopt the external distance as zoom target so Update does not glide back to the old zoom
+            targetDistance = distance;
+            _lastObservedDistance = distance;
             Vector3 dir = offFromTarget.normalized;
             pitch = Mathf.Asin(dir.y) * Mathf.Rad2Deg;
             yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
@@ -356,4 +431,34 @@
     {
         SnapToYawFromStart(degrees, keepPitch, null, ignoreInputForSeconds);
     }
+
+    /// <summary>
+    /// Smoothly return to the distance the camera started with.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (_baseDistance <= 0f)
+            _baseDistance = Mathf.Max(0.01f, distance);
+        targetDistance = _baseDistance;
+    }
+
+    /// <summary>
+    /// Scale the zoom target by 'factor' (&lt;1 = closer, &gt;1 = farther) within the zoom limits.
+    /// If the current target lies outside the limits (e.g. after an external reposition),
+    /// only movement back toward the allowed range is accepted, so nothing jumps.
+    /// </summary>
+    void ApplyZoomFactor(float factor)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            return;
+
+        // Awake may have bailed out before recording a baseline; use the current distance then
+        if (_baseDistance <= 0f)
+            _baseDistance = Mathf.Max(0.01f, distance);
+
+        float lo = _baseDistance * Mathf.Max(0.01f, minZoomFactor);
+        float hi = Mathf.Max(lo, _baseDistance * maxZoomFactor);
+        float current = targetDistance;
+        targetDistance = Mathf.Clamp(current * factor, Mathf.Min(lo, current), Mathf.Max(hi, current));
+    }
 }
